Payments loaded for a sale do not always match the transactions recorded for it. If a payment's type no longer exists in the Payments table, all three load methods silently leave that payment out, so the sale looks underpaid. LoadSaleIDs also returns every payment of a sale twice when the caller lists its ID twice. Each recorded transaction should come back exactly once with its own amounts and references. One whose type is missing should have process Unknown and a name that shows the payment type's ID. Payments whose type still exists must load as they do now.

The three load methods all read PosPaymentsTransaction and reach Payments through an INNER JOIN on the payment type. That join is only there to supply a name and a process, yet it also acts as a filter: a transaction whose TransactionPaymentID matches no fldPaymentID drops out of the result. Nothing signals this. The amount, the cash out, the receipt and the reference all sit on the transaction row and are perfectly good, but they are thrown away because a lookup row is missing.

Take sale 7 with two transactions: 30.00 under type 1, which is defined as Cash, and 20.00 under type 12, which has no row in Payments. LoadBySaleID today returns one payment of 30.00, so a sale that was paid 50.00 looks 20.00 short. If the 20.00 transaction were the only one, the list would be empty and the sale would look unpaid. In the grouped loads it would have no key at all, which the present comment on LoadUnsent admits when it says a sale appears only if a payment row joins to a Payments entry.

The second mismatch goes the other way. LoadSaleIDs writes one #Source row for each element of lstSaleIDs and joins on it, so a repeated ID multiplies the rows. With the list 7, 7, 9, where sale 7 has two payments and sale 9 has one, #Source holds three rows and the join yields four payments for sale 7 and one for sale 9. The doc comment describes this as behaviour, but I cannot see a caller wanting it.

Both are failures of one promise: a load should return each recorded transaction once. Sale turns the result of LoadBySaleID straight into its payment array, and it uses both dictionary loads as well, so an omission or a repeat here goes directly into the payments a sale carries. I want to settle both sides of that promise together.

For the missing definitions, the join becomes a LEFT JOIN. Every transaction of the sale then survives, and the filter on the sale remains the only thing that decides which rows come back. The joins to Sales and #Source stay INNER, because there the exclusion is the point: they pick the sales that were asked for. They join on the transaction's sale ID and not on anything from Payments, so they do not undo the outer join.

A bare LEFT JOIN would hand NULL to the constructor for Name and Process. The constructor probably does not take NULL for those two, and that would replace a dropped payment with a failed load. I could loosen the constructor, but it is public and takes any reader, and making it look for an extra column could break a caller that brings its own query. So the query supplies the values itself: a CASE on p.fldPaymentID being NULL picks substitutes, and the column aliases the constructor depends on stay as they are.

I test the definition's key and not the description, because the two situations differ. A NULL key after the outer join means there is no definition. A NULL description in a definition that exists is a different data fault, and it goes through unchanged in the ELSE branch, exactly as it does under the present query. That keeps this work to the payments that are lost today.

For the substitute name I use the text Payment type followed by the ID stored on the transaction, so someone reading it can find the missing type. In the example, the second payment of sale 7 becomes Payment type 12, amount 20.00, and the total is 50.00 again. If the transaction has no payment type at all, adding NULL to a string in T-SQL would give NULL, so COALESCE makes it Payment type not set. Such rows fail the present join too, and they are recorded payments like the others.

For the process, the query returns the text Unknown. ParseProcess has no case for it, so it reaches the default branch and becomes PaymentTypeProcessEnum.Unknown. I would rather not guess Cash or anything else, since that would state something the data does not say. I add a comment at the default branch because the query now relies on it, and whoever adds a case there later should know.

The same join is spelled out three times, and leaving three copies would make it easy for one load to drift from the others again. I put the select list, the FROM and the join to Payments in one constant, and each method appends its own filter. LoadBySaleID therefore also selects the sale ID, which is harmless because the constructor reads by alias. The comment above the constructor mentions that extra column only for the grouped queries, so it needs rewording.

The grouped loads then differ only in their filter, so LoadUnsent and LoadSaleIDs both go through a private LoadGrouped. It needs the sale ID in column 0, which the constant puts first. LoadSaleIDs still creates and drops #Source around the call, on the same connection. The reader is disposed before LoadGrouped returns, so the drop in the finally block does not meet an open reader.

For the repeated IDs, I keep a HashSet while filling the DataTable and add a row only the first time an ID turns up. A DISTINCT in the query is the tempting alternative, but it would also merge two genuine transactions whose selected columns happen to be equal, for instance two equal cash payments with a NULL GUID. Removing duplicates from the input touches only the input. The list 7, 7, 9 now gives two rows in #Source, two payments for sale 7 and one for sale 9. An empty list still gives an empty dictionary.

What callers will notice is that some sales now carry payments they lacked before, with process Unknown. GetPaymentType switches on Process, and unrecognised process text already produces Unknown through the default branch, so the value itself is not new to that code. How each uploader treats such a payment still has to be checked, because a visible refusal there would probably be better than a silent shortfall, but it is a change in what operators see.

Tests need a database with a few rows. One sale should mix a defined type and a missing one, and all three loads should return both payments with the right amounts, the name Payment type 12 and process Unknown for the second. Another should have only an undefined payment, to show that its key appears in the grouped results. A third should pass 7, 7, 9 to LoadSaleIDs and count the payments per sale, and include two identical transactions in one sale to confirm that both are kept. A defined Cash payment should still come back with its own description and process.

@@ -3,9 +3,11 @@
  * joins each transaction to its payment definition to get its name and process. LoadBySaleID
  * returns one sale's payments as a list. LoadUnsent and LoadSaleIDs return payments grouped by
  * sale ID: LoadUnsent covers completed sales not yet marked exported, and LoadSaleIDs covers a set
- * of IDs from the caller. All three queries alias their columns to the same names, so one
- * constructor can build a Payment from a row of any of them. ParseProcess maps the stored process
- * text to an enum value.
+ * of IDs from the caller. All three queries start with PaymentQuery, which fixes the column names,
+ * so one constructor can build a Payment from a row of any of them. Each recorded transaction is
+ * returned exactly once. One whose payment definition no longer exists is still returned, with a
+ * name made from its payment type ID and the process Unknown. ParseProcess maps the stored
+ * process text to an enum value.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
         private string _Receipt;
         private string _Reference;
 
+        // The part shared by every load method, each of which appends its own joins and filter.
+        // The join to Payments only looks up the name and process, so it is a LEFT JOIN: a
+        // transaction must not disappear from its sale because its payment type was deleted.
+        // When there is no definition, the name shows the payment type ID from the transaction,
+        // and the process is a text that ParseProcess turns into Unknown.
+        // The sale ID has to stay the first column, because LoadGrouped reads it by position.
+        private const string PaymentQuery = @"SELECT
+    ppt.[TransactionSaleID],
+    ppt.[TransactionGuid] AS [ID],
+    CASE
+        WHEN p.[fldPaymentID] IS NULL
+        THEN N'Payment type ' + COALESCE(CAST(ppt.[TransactionPaymentID] AS NVARCHAR(50)), N'not set')
+        ELSE p.[fldPaymentDescription]
+    END AS [Name],
+    CASE
+        WHEN p.[fldPaymentID] IS NULL
+        THEN N'Unknown'
+        ELSE p.[fldPaymentProcess]
+    END AS [Process],
+    ppt.[TransactionAmountRounded] AS [Amount],
+    ppt.[TransactionAmount2] AS [CashOut],
+    ppt.[TransactonReceipt] AS [Receipt],
+    ppt.[TransactionRef] AS [Reference]
+FROM [PosPaymentsTransaction] ppt
+LEFT JOIN [Payments] p ON p.[fldPaymentID] = ppt.[TransactionPaymentID]
+";
+
         public System.Guid ID
         {
             get { return _ID; }
@@ -69,8 +98,8 @@
         }
 
         /// <summary>
-        /// Columns are read by alias, not by position, so the extra leading sale ID column in the
-        /// grouped queries is ignored here. The reader must already be positioned on a row.
+        /// Columns are read by alias, not by position, so the leading sale ID column of
+        /// PaymentQuery is ignored here. The reader must already be positioned on a row.
         /// </summary>
         public Payment(SqlDataReader drReader)
         {
@@ -94,14 +123,15 @@
         public string GetPaymentType() => modNexusFunctions.GetPaymentType(this);
 
         /// <summary>
-        /// Returns an empty list when the sale has no payment rows that join to a Payments entry.
-        /// The connection must already be open.
+        /// Returns an empty list only when the sale has no payment transactions. A transaction
+        /// without a Payments entry is included, with the process Unknown. The connection must
+        /// already be open.
         /// </summary>
         public static List<Payment> LoadBySaleID(SqlConnection scConnection, long lngSaleID)
         {
             string strQuery;
             List<Payment> lstPayments = new List<Payment>();
-            strQuery = "SELECT ppt.[TransactionGuid] AS [ID], p.[fldPaymentDescription] AS [Name], p.[fldPaymentProcess] AS [Process], ppt.[TransactionAmountRounded] AS [Amount], ppt.[TransactionAmount2] AS [CashOut], ppt.[TransactonReceipt] AS [Receipt], ppt.[TransactionRef] AS [Reference] FROM [PosPaymentsTransaction] ppt INNER JOIN [Payments] p ON p.[fldPaymentID] = ppt.[TransactionPaymentID] WHERE ppt.[TransactionSaleID] = @SaleID";
+            strQuery = PaymentQuery + "WHERE ppt.[TransactionSaleID] = @SaleID";
             using (SqlCommand cmdQuery = new SqlCommand(strQuery, scConnection))
             {
                 // The sale ID is sent as a BigInt parameter rather than being concatenated into
@@ -126,14 +156,25 @@
         }
 
         /// <summary>
-        /// Column 0 is the sale ID used as the dictionary key. A sale appears only if it has at
-        /// least one payment row joined to a Payments entry.
+        /// The dictionary key is the sale ID. A sale appears only if it has at least one payment
+        /// transaction, whether or not that transaction still has a Payments entry.
         /// </summary>
         public static Dictionary<long, List<Payment>> LoadUnsent(SqlConnection scConnection)
+        {
+            return LoadGrouped(scConnection, @"INNER JOIN [Sales] s ON s.[fldSaleID] = ppt.[TransactionSaleID]
+WHERE s.[fldSaleComplete] = 1 AND (s.[fldSaleExported] IS NULL OR s.[fldSaleExported] = 0)");
+        }
+
+        /// <summary>
+        /// Runs PaymentQuery followed by strFilter and groups the payments by the sale ID in
+        /// column 0. The filter chooses the sales. It must match each transaction at most once,
+        /// because every row returned becomes a payment.
+        /// </summary>
+        private static Dictionary<long, List<Payment>> LoadGrouped(SqlConnection scConnection, string strFilter)
         {
             string strQuery;
             Dictionary<long, List<Payment>> dcPayments = new Dictionary<long, List<Payment>>();
-            strQuery = "SELECT ppt.[TransactionSaleID], ppt.[TransactionGuid] AS [ID], p.[fldPaymentDescription] AS [Name], p.[fldPaymentProcess] AS [Process], ppt.[TransactionAmountRounded] AS [Amount], ppt.[TransactionAmount2] AS [CashOut], ppt.[TransactonReceipt] AS [Receipt], ppt.[TransactionRef] AS [Reference] FROM [PosPaymentsTransaction] ppt INNER JOIN [Payments] p ON p.[fldPaymentID] = ppt.[TransactionPaymentID] INNER JOIN [Sales] s ON s.[fldSaleID] = ppt.[TransactionSaleID] WHERE s.[fldSaleComplete] = 1 AND (s.[fldSaleExported] IS NULL OR s.[fldSaleExported] = 0)";
+            strQuery = PaymentQuery + strFilter;
             using (SqlCommand cmdQuery = new SqlCommand(strQuery, scConnection))
             {
                 using (SqlDataReader drReader = cmdQuery.ExecuteReader())
@@ -163,13 +204,13 @@
         /// <summary>
         /// The IDs go through a temporary table instead of an IN list, so the query text stays the
         /// same however many IDs there are. Sale IDs with no payments are absent from the result,
-        /// and an empty list gives an empty dictionary. An ID listed twice gets two #Source rows,
-        /// so the join returns each of its payments twice and each is added twice.
+        /// and an empty list gives an empty dictionary. An ID listed more than once gets a single
+        /// #Source row, so each of its payments is still returned only once.
         /// </summary>
         public static Dictionary<long, List<Payment>> LoadSaleIDs(List<long> lstSaleIDs, SqlConnection scConnection)
         {
             string strQuery;
-            Dictionary<long, List<Payment>> dcPayments = new Dictionary<long, List<Payment>>();
+            Dictionary<long, List<Payment>> dcPayments;
             // #Source is a session temp table, so creating, filling, querying and dropping it must
             // all run on this same open connection.
             strQuery = "CREATE TABLE #Source ([SaleID] BIGINT NOT NULL)";
@@ -180,8 +221,14 @@
                 using (System.Data.DataTable dtSource = new System.Data.DataTable())
                 {
                     dtSource.Columns.Add("SaleID", typeof(long));
+                    // A second row for the same sale would make the join return all of that
+                    // sale's payments again, so only the first occurrence of an ID is added.
+                    HashSet<long> hsSaleIDs = new HashSet<long>();
                     foreach (long lngSaleID in lstSaleIDs)
-                        dtSource.Rows.Add(lngSaleID);
+                    {
+                        if (hsSaleIDs.Add(lngSaleID))
+                            dtSource.Rows.Add(lngSaleID);
+                    }
                     using (SqlBulkCopy sbcBulkCopier = new SqlBulkCopy(scConnection))
                     {
                         sbcBulkCopier.DestinationTableName = "#Source";
@@ -191,30 +238,7 @@
                         sbcBulkCopier.WriteToServer(dtSource);
                     }
                 }
-                strQuery = @"SELECT ppt.[TransactionSaleID], ppt.[TransactionGuid] AS [ID], p.[fldPaymentDescription] AS [Name], p.[fldPaymentProcess] AS [Process], ppt.[TransactionAmountRounded] AS [Amount], ppt.[TransactionAmount2] AS [CashOut], ppt.[TransactonReceipt] AS [Receipt], ppt.[TransactionRef] AS [Reference]
-FROM [PosPaymentsTransaction] ppt
-INNER JOIN [Payments] p ON p.[fldPaymentID] = ppt.[TransactionPaymentID]
-INNER JOIN #Source s ON s.[SaleID] = ppt.[TransactionSaleID]";
-                using (SqlCommand cmdQuery = new SqlCommand(strQuery, scConnection))
-                {
-                    using (SqlDataReader drReader = cmdQuery.ExecuteReader())
-                    {
-                        try
-                        {
-                            while (drReader.Read())
-                            {
-                                if (dcPayments.ContainsKey(Conversions.ToLong(drReader[0])))
-                                    dcPayments[Conversions.ToLong(drReader[0])].Add(new Payment(drReader));
-                                else
-                                    dcPayments.Add(Conversions.ToLong(drReader[0]), new List<Payment>() { new Payment(drReader) });
-                            }
-                        }
-                        finally
-                        {
-                            drReader.Close();
-                        }
-                    }
-                }
+                dcPayments = LoadGrouped(scConnection, "INNER JOIN #Source s ON s.[SaleID] = ppt.[TransactionSaleID]");
             }
             finally
             {
@@ -246,6 +270,8 @@
                     return PaymentTypeProcessEnum.Account;
                 case "gift card":
                     return PaymentTypeProcessEnum.GiftCard;
+                // PaymentQuery relies on this branch: it gives a transaction without a payment
+                // definition the process text "Unknown", which no case above matches.
                 default:
                     return PaymentTypeProcessEnum.Unknown;
             }
